The contract strip loses the player's place. It only remembers a page number, and the running mission or the first New contract overrides that number every time the strip is drawn. A player who drags to another contract, then reopens the screen or unlocks that contract, can land somewhere else.

The strip should come back to the contract the player was looking at, even if its position has changed. A New contract should still draw the strip to itself, but only the first time it appears as New. The running mission, then the old page, should be used only when the viewed contract is gone.

The strip's idea of where the player is amounts to one integer, currentSelectionIndex. It is taken from the clip range in disableScreen and used again in updateScreen. Between those two moments nothing records which mission the page stood for, so the number is only right while the list keeps its order and length.

Even when the number is right, updateScreen rarely lets it stand. If there is a current mission with a generated mission, the index is replaced by that mission's position. Then, in the loop, the first card whose missionAvailabilty is New replaces it again. Both rules run on every draw, with no notion of whether the player has already been shown that card.

Take a remembered page of 3, a running mission at 1 and a New mission at 4. The present code opens at 4, which is sensible the first time. The player then drags back to 3 and leaves, and disableScreen stores 3. On the next opening the running mission sets 1, the New card sets 4, and the stored 3 counts for nothing. As long as that card stays New, the player cannot return to where they were.

The redraws made while the screen is open have a second problem. Unlocking and regenerating call updateScreen directly, so disableScreen does not run first and currentSelectionIndex still holds the page chosen at the last draw. Suppose the strip opened on a New card at 1 and the player drags to a locked card at 4 and pays for it. The redraw finds the New card at 1 before it reaches 4, and the strip slides away from the contract just bought.

There is also a quieter slip. When the running mission is not among the generated ones, IndexOf gives -1, that overwrites the remembered page, and the later range check turns it into 0. A mission missing from the list should have no say in the page, so I want the search to move on to the next rule in that case.

I choose to remember the mission itself. Say the list is A, B, C, D with C centred at page 2, and A drops out. The stored 2 now points at D, whereas looking up C gives 1. The page number stays as the last resort for when the mission has gone, which is the normal outcome after a regeneration that replaces the offers.

To turn a page back into a mission I need to know what the strip held when it was drawn. Asking the generator at that point is unsafe: generateNewMissions and acceptMissionUnlock both let the generator work before they redraw, so its list may already differ from the cards on screen. I therefore keep displayedMissions, filled beside contractInfoList and emptied in clearContractInfoList. It is a separate list, because the one returned by getGeneratedMissions may be the generator's own live list.

rememberSelection does the reading in one place, and three callers need it: disableScreen, onTabletClose and the start of updateScreen. In each it has to come before the cards are cleared. The tablet case matters because onTabletClose currently clears the cards without storing anything. If a disable follows it, the strip is empty by then, so an empty strip must leave the earlier memory alone. That is also what protects the memory when enableScreen redraws after a normal close.

A drag can probably carry the clip range a little beyond the last card, so the reported page can equal the number of cards. I clamp it to the displayed range before indexing, which treats an overshoot as the first or last card. I leave getSelectedContractIndex as it is, since it is public and the dots depend on its result too.

For New cards, dropping the pull altogether would be simpler, but then fresh offers could sit unnoticed at the far end. Marking only the card the strip opens on is the other option, and it fails in the unlock case: a second New card, passed over once, would grab the strip at the next redraw. So every New mission on the strip counts as announced once it has been drawn, and only one absent from the previous announcement pulls.

I rebuild the announced list on each draw from the missions that are New at that moment. It cannot grow without limit, and a mission that stops being New and later becomes New again is announced again. The unlocked contract falls out of this naturally. It was not New in the previous draw, so in the example above the mission at 4 is the first unannounced one and the strip stays at 4. If the generator replaces the object while opening it, the replacement is equally unannounced.

The resulting order is unannounced New, remembered mission, running mission, remembered page, and finally the first page if that number is out of range. Running the first example through it, the first opening still gives 4. After the player drags to 3 and leaves, reopening finds nothing unannounced, looks up the remembered mission and gives 3. On a first opening with no New cards nothing is remembered, so the running mission at 1 still wins as it does today.

I choose the index before any card is created. Today each card's availability is read just before its own initContractInfo, and choosing up front keeps that order even if initialising a card affects its state. The range check moves into the choice, so the highlight only needs its existing guard for an empty list. The layout of dots and cards and the final panel offset can keep using currentSelectionIndex. None of this is saved, so a new session begins with no remembered or announced missions.

Tests should pin down the order of rules and the places where memory is taken. I would cover a New card pulling once and not twice, an unlock at page 4 with an older New card at 1, a viewed mission moving from 2 to 1, and a running mission missing from the list leaving the page alone. I would also cover a tablet close followed by a disable, and an empty list, which must neither index a dot nor wipe the remembered mission. The card and requirements window callers use showContractDetails and the unlock methods, whose signatures all stay the same.

@@ -1,9 +1,10 @@
 /*
  * Shows generated missions as a horizontal strip of contract cards, with one card and one index
  * dot per mission. The dot of the centred card is highlighted. The selected page is derived from
- * selectionSubPanel's clip range, stored in currentSelectionIndex when the screen is disabled and
- * restored by updateScreen. Dragging refreshes the dots through onPositionUpdated. Regenerating or
- * unlocking missions rebuilds the whole strip.
+ * selectionSubPanel's clip range. Its mission is remembered before the cards are cleared, and
+ * updateScreen returns to that mission even if it has moved to another page. A New mission draws
+ * the strip to itself only the first time it appears as New. Dragging refreshes the dots through
+ * onPositionUpdated. Regenerating or unlocking missions rebuilds the whole strip.
  */
 using System.Collections.Generic;
 
@@ -42,6 +43,23 @@
 	private WbMissionData unlockMissionData;
 	
 	private int	currentSelectionIndex;
+
+	/// <summary>
+	/// The mission of the card that was centred when the strip was last cleared. Null until a strip
+	/// with cards has been cleared once.
+	/// </summary>
+	private WbGeneratedMission selectedMission;
+
+	/// <summary>
+	/// The missions behind the current cards, in card order. Kept apart from the generator's list,
+	/// which may already have changed when the strip is redrawn.
+	/// </summary>
+	private List<WbGeneratedMission> displayedMissions = new List<WbGeneratedMission>();
+
+	/// <summary>
+	/// The missions that were New at the last redraw. They no longer draw the strip to themselves.
+	/// </summary>
+	private List<WbGeneratedMission> announcedMissions = new List<WbGeneratedMission>();
 	
 	#endregion
 	
@@ -62,15 +80,16 @@
 	}
 	
 	public override void disableScreen() {
-		// The page is read before the cards are destroyed so the next updateScreen can reopen at
-		// it.
-		currentSelectionIndex = getSelectedContractIndex();
+		// The selection is read before the cards are destroyed so the next updateScreen can reopen
+		// at the same mission.
+		rememberSelection();
 		
 		clearContractInfoList();
 	}
 
 	public override void onTabletClose() {
 		if(gameObject.activeSelf) {
+			rememberSelection();
 			clearContractInfoList();
 		}		
 	}
@@ -80,21 +99,17 @@
 	#region Display
 
 	public override void updateScreen() {
+		// Unlocking and regenerating redraw an open strip, so the card on screen is remembered here
+		// as well.
+		rememberSelection();
 		clearContractInfoList();
+
 		List<WbGeneratedMission> generatedMissions = WbMissionGenerator.instance.getGeneratedMissions();
-		
-		// Selection priority: the remembered page, then the running mission's card, then the first
-		// New card, which overrides both. Example: remembered 3, running mission at 1, first New
-		// at 4 gives 4.
-		if(WbMissionGenerator.instance.currentMission != null && WbMissionGenerator.instance.currentMission.generatedMission != null) {
-			currentSelectionIndex = generatedMissions.IndexOf(WbMissionGenerator.instance.currentMission.generatedMission);
-		}
+		currentSelectionIndex = chooseSelectionIndex(generatedMissions);
 
 		UISprite script;
 		WbUIContractInfo info;
 		int listCount = 0;
-
-		bool newNotDisplayed = false;
 
 		foreach(WbGeneratedMission generatedMission in generatedMissions) {
 			script = Instantiate(spriteIndexPoint) as UISprite;
@@ -110,21 +125,14 @@
 			info.transform.localScale = Vector3.one;
 			info.transform.localPosition = new Vector3(listCount * selectionGridAnchor.cellWidth, 0, 0);
 
-			if(generatedMission.missionAvailabilty == WbGeneratedMissionAvailability.New && !newNotDisplayed) {
-				currentSelectionIndex = listCount;
-				newNotDisplayed = true;
-			}
-			
 			info.initContractInfo(generatedMission);
 			contractInfoList.Add(info);
+			displayedMissions.Add(generatedMission);
 
 			listCount++;
 		}
 
-		// A remembered index outside the list falls back to the first page; an empty list marks no dot.
-		if(currentSelectionIndex < 0 || currentSelectionIndex >= listCount) {
-			currentSelectionIndex = 0;
-		}
+		// The chosen index lies inside the list unless the list is empty, which marks no dot.
 		if(listCount > 0) {
 			indexPointList[currentSelectionIndex].transform.localScale = new Vector2(14, 14);
 			indexPointList[currentSelectionIndex].color = WbGUIManager.getColorYellow();
@@ -141,8 +149,74 @@
 	}
 	
 	/// <summary>
-	/// Cards and dots are cleared together so both lists hold one entry per generated mission,
-	/// which the index lookup in updateScreen relies on.
+	/// Stores the centred card's page and mission. A strip dragged past either end counts as its
+	/// first or last card. An empty strip keeps what was stored before, since the cards may have
+	/// been cleared by an earlier close.
+	/// </summary>
+	private void rememberSelection() {
+		if(displayedMissions.Count == 0) {
+			return;
+		}
+
+		currentSelectionIndex = Mathf.Clamp(getSelectedContractIndex(), 0, displayedMissions.Count - 1);
+		selectedMission = displayedMissions[currentSelectionIndex];
+	}
+
+	/// <summary>
+	/// Selection priority: the first New mission not announced yet, then the remembered mission,
+	/// then the running mission, then the remembered page, then the first page. Example:
+	/// remembered mission at 3, running mission at 1, New mission at 4 gives 4 on the first redraw
+	/// and 3 once the player has gone back to that card.
+	/// </summary>
+	private int chooseSelectionIndex(List<WbGeneratedMission> generatedMissions) {
+		int index = announceNewMissions(generatedMissions);
+		if(index >= 0) {
+			return index;
+		}
+
+		index = generatedMissions.IndexOf(selectedMission);
+		if(index >= 0) {
+			return index;
+		}
+
+		if(WbMissionGenerator.instance.currentMission != null && WbMissionGenerator.instance.currentMission.generatedMission != null) {
+			index = generatedMissions.IndexOf(WbMissionGenerator.instance.currentMission.generatedMission);
+			if(index >= 0) {
+				return index;
+			}
+		}
+
+		if(currentSelectionIndex < 0 || currentSelectionIndex >= generatedMissions.Count) {
+			return 0;
+		}
+		return currentSelectionIndex;
+	}
+
+	/// <summary>
+	/// Returns the index of the first New mission that was not New at the last redraw, or -1. All
+	/// New missions count as announced afterwards, so one that was passed over does not pull the
+	/// strip away later.
+	/// </summary>
+	private int announceNewMissions(List<WbGeneratedMission> generatedMissions) {
+		List<WbGeneratedMission> newMissions = new List<WbGeneratedMission>();
+		int firstIndex = -1;
+
+		for(int i = 0; i < generatedMissions.Count; i++) {
+			if(generatedMissions[i].missionAvailabilty == WbGeneratedMissionAvailability.New) {
+				if(firstIndex < 0 && !announcedMissions.Contains(generatedMissions[i])) {
+					firstIndex = i;
+				}
+				newMissions.Add(generatedMissions[i]);
+			}
+		}
+
+		announcedMissions = newMissions;
+		return firstIndex;
+	}
+
+	/// <summary>
+	/// Cards, dots and displayed missions are cleared together so all three lists hold one entry
+	/// per card, which updateScreen and rememberSelection rely on.
 	/// </summary>
 	private void clearContractInfoList() {
 		if(contractInfoList != null) {
@@ -157,6 +231,7 @@
 			contractInfoList = new List<WbUIContractInfo>();
 		}
 
+		displayedMissions.Clear();
 		clearIndexPoints();
 	}
 
